The result screen always holds the player for the full ten-second countdown before the match flow moves on, even after the win or lose result and the points earned are already on screen. Players who have seen their result should be able to dismiss it early, by tapping the screen or pressing a skip button when the scene provides one. A short grace period at the start should ignore these inputs, so that a tap left over from gameplay does not skip the screen. Points and the score upload must stay exactly as they are today.

Run chooses the win or lose presentation and works out the points. It writes them to both labels, credits them to the stored PlayerInfo and, when not offline, starts the score upload. Only then does it yield on TimerRoutine(10f). TimerRoutine counts the remaining time down by Time.deltaTime each frame and refreshes the label every frame. When the loop ends it sets the label to 0. Nothing in that loop reacts to the player, so the coroutine always lasts ten seconds of frame time.

That matters because GameMainScene runs the screen as Observable.FromCoroutine(() => resultView.Run(shooter.TeamId, isShooter)). Whatever comes after the result screen therefore waits for Run to complete. The fixed wait in TimerRoutine is the only thing stretching Run to ten seconds. Everything with a lasting effect has already happened before that yield: the profile update, the labels, the background switch, the BGM and the upload subscription. Ending the countdown early loses nothing.

The natural place for the skip is inside TimerRoutine itself. I considered stopping the coroutine from outside, but Run yields on TimerRoutine as a nested enumerator, and stopping it externally would leave Run and the caller's observable hanging. Breaking out of the while loop is cleaner. It also reaches the existing final timerLabel.SetTime(0f), so a skipped countdown ends with the same 0 display as a natural one. Run then finishes normally and the caller proceeds as it does today, only sooner.

For input I want two sources. The first is an optional Button the scene can wire in the inspector, as skipButton. The second is a plain tap or click, checked with Input.GetMouseButtonDown(0). On touch devices that probably fires for the first finger too, because Unity simulates mouse input from touches by default. The tap path can be switched off with a serialized bool, skipByTap, defaulting to true, for a scene that only wants the explicit button. The button sets a private flag, skipRequested, through an onClick listener added in Awake. The loop reads the flag instead of checking the button state, since a button click is an event, not a state the loop can poll.

The grace period is the part I have to be careful with. The result screen appears right after a match, and this is a shooter game, so a finger or mouse button is probably going down at the moment the view starts. Without a delay the very first frames could swallow a leftover tap and skip a screen the player never saw. So I add skipDelay, serialized and defaulting to 2 seconds. It is measured with its own elapsed counter rather than derived from time, so the grace period stays right even if someone later changes the 10f passed in. Before the delay runs out, taps are ignored and the skip button stays hidden. Once it passes, the button is shown and any tap or click ends the loop.

Hiding the button during the grace period handles a subtle case. If the button were visible from the start, a click in the first two seconds would set skipRequested. The loop would then ignore it until skippable became true and skip on that frame, which looks like a delayed, unexplained jump. With the button inactive it cannot be clicked early, so skipRequested can only become true after the screen is skippable. Awake deactivates it once, and the end of TimerRoutine deactivates it again, so it does not linger over whatever the scene shows next.

skipRequested is reset at the top of Run. The component may be reused for another match within the same scene lifetime, and a flag left over from the previous screen would otherwise end the next countdown as soon as the grace period passed. Resetting in Run rather than in TimerRoutine keeps the reset tied to the start of a result screen, which is what the flag means.

I put the input test in a small helper, SkipPressed. It keeps the loop condition readable and gives one place that defines what counts as a skip. The check runs after the yield and after time and elapsed have been advanced, in the same spot where the loop already decides whether to continue. A skip on a given frame therefore takes effect before the label is refreshed again.

Here is a concrete case with the defaults at a steady 60 fps, where the player taps at about 3 seconds. Today the tap does nothing and Run completes after roughly 600 frames, around 10 seconds, with the label counting 10, 9 and so on down to 0. With the change, elapsed passes 2 seconds at about frame 120, the skip button appears, and the tap at about frame 180 breaks the loop. The label then shows 0 and Run completes around 3 seconds. The points shown, the PlayerInfo total and the upload are identical in both cases because they were settled before the countdown began.

In a second case the player taps at about 1 second and never again. SkipPressed is not consulted while skippable is false, so the tap is ignored, and the countdown runs its full ten seconds just as it does today. This also shows that a player who never interacts sees exactly the current behaviour.

Some edge cases. If skipButton is left unassigned, every access is guarded by a null check and only the tap path works. If skipByTap is false and no button is assigned, nothing can ever skip, and the screen behaves exactly as now. That is a reasonable way for a scene to opt out. If skipDelay is 0 or negative, skippable becomes true on the first iteration after the first yield, so the earliest possible skip is one frame in. If skipDelay is 10 or more, the loop ends before skipping is allowed, and the button is shown at most on that last frame before being hidden again. A tap on the skip button itself also registers as a mouse-down, and both paths lead to the same break, so that double trigger is harmless.

What does not change: the win and lose animations are started with StartCoroutine and run independently of Run. A skip does not stop them, just as a natural countdown end does not stop them today. WinAnimation still loops forever and LoseAnimation still runs its four seconds. I am deliberately leaving that alone, because the task is only about ending the wait early. The labels, the PlayerInfo update and the upload call all stay where they are. The only difference a caller can notice is that Run may complete earlier than ten seconds, which is the point of the task.

Some comments become false and need mending. The file header says Run counts down ten seconds, and it should now say the countdown can be cut short after a brief delay. The comment above the final yield says Run finishes only after the ten-second countdown, which no longer holds. The summary on TimerRoutine should mention the skip and the grace period and keep its note about ending on 0.

A test, probably a play-mode one since this is a MonoBehaviour coroutine, should pin down four things. Input within skipDelay does not end the countdown. A skip request after skipDelay ends it on that frame, with the label showing 0. The button is inactive before the delay, active after it, and inactive once the routine ends. Calling Run a second time after a skipped run starts with skipRequested cleared, so the second screen is not skipped as soon as its grace period ends.

@@ -2,8 +2,9 @@
  * Shows the end-of-match result screen. Run uses the winning team to pick the win or lose
  * background, music and animation, and computes the points earned. It credits those points to the
  * stored player profile and, when online, uploads the score. It then counts down ten seconds on
- * the timer label. The win and lose animations run as separate coroutines on this component while
- * Run's countdown proceeds.
+ * the timer label. After a short grace period the player may cut the countdown short by tapping
+ * or by pressing the optional skip button. The win and lose animations run as separate coroutines
+ * on this component while Run's countdown proceeds.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,16 @@
         [SerializeField] GameObject[] winEffect;
         [SerializeField] GameObject loseEffect;
         [SerializeField] GameObject loseEffect2;
+        // Optional button that ends the countdown early. It stays hidden until skipDelay has
+        // passed, so it cannot be pressed during the grace period.
+        [SerializeField] Button skipButton;
+        // Seconds at the start of the countdown during which skip input is ignored, so a tap left
+        // over from gameplay does not dismiss the result before it is seen.
+        [SerializeField] float skipDelay = 2f;
+        // When true, a tap or click anywhere also ends the countdown once skipDelay has passed.
+        [SerializeField] bool skipByTap = true;
+
+        private bool skipRequested;
 
         private GameManager gmanager;
 
@@ -40,11 +51,19 @@
             {
                 gmanager = SingletonBehaviour<GameManager>.Instance;
             }
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(() => skipRequested = true);
+                skipButton.gameObject.SetActive(false);
+            }
         }
 
         public IEnumerator Run(TeamId winTeamId,bool isShooter)
         {
             var points = 0;
+            // A skip left over from an earlier result screen must not end this one.
+            skipRequested = false;
 		// ポイント
 			var bgm = GameBgmId.Lose;
             var player = SingletonBehaviour<CharacterManager>.Instance.Player;
@@ -99,25 +118,62 @@
                 }
             }
 
-            // Run finishes only after the ten-second countdown, while the animation coroutines
-            // started above keep running on their own.
+            // Run finishes after the ten-second countdown, or earlier when the player skips it,
+            // while the animation coroutines started above keep running on their own. Points and
+            // the upload are already settled at this point, so skipping loses nothing.
             yield return TimerRoutine(10f);
         }
 
         /// <summary>
-        /// Counts down by each frame's delta and labels the remaining time every frame. It ends by
-        /// showing 0 so the label never stops on a leftover fraction.
+        /// Counts down by each frame's delta and labels the remaining time every frame. Once
+        /// skipDelay seconds have passed, the skip button is shown and a skip request or tap ends
+        /// the countdown early. It ends by showing 0 so the label never stops on a leftover
+        /// fraction, whether the countdown ran out or was skipped.
         /// </summary>
         IEnumerator TimerRoutine(float time)
         {
+            var elapsed = 0f;
+            var skippable = false;
             while (time > 0f)
             {
                 timerLabel.SetTime(time);
                 yield return null;
                 time -= Time.deltaTime;
-            }
-
+                elapsed += Time.deltaTime;
+
+                if (!skippable && elapsed >= skipDelay)
+                {
+                    skippable = true;
+                    if (skipButton != null)
+                    {
+                        skipButton.gameObject.SetActive(true);
+                    }
+                }
+
+                if (skippable && SkipPressed())
+                {
+                    break;
+                }
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
             timerLabel.SetTime(0f);
+        }
+
+        /// <summary>
+        /// True when the skip button was pressed, or when tap skipping is enabled and the screen
+        /// was tapped or clicked this frame.
+        /// </summary>
+        bool SkipPressed()
+        {
+            if (skipRequested)
+            {
+                return true;
+            }
+            return skipByTap && Input.GetMouseButtonDown(0);
         }
         
         /// <summary>
